The storage total for new resources comes out too low when one region card holds more than three resources, because that card's overflow is subtracted from the free room on the other cards. An overfull card should simply count as having no room, so players are offered all the space they have.

The storage total loops over regionCardData and adds 3 minus GetTotalAttributeAmountFromRotation for each card. Nothing stops that difference from going below zero. A card whose amount is above three therefore contributes a negative number, and that number eats into the room other cards really have. The sum into res elsewhere in the class works out the same difference but only adds it when it is greater than zero, so the two calculations disagree about what an overfull card means.

Take two cards, one with an amount of 4 and one with 1. The present total is -1 plus 2, which gives 1, although the second card alone can take 2. With the new lines the first card gives 0 and the second 2, so the total is 2. A single card at 4 currently gives a total of -1, which makes no sense as a storage amount; it becomes 0.

I could repeat the greater-than-zero check inside the storage loop, but the rule would then still be written twice, with the literal 3 in both places, and that duplication is what lets the two disagree. One private helper that answers how much a single card can still take, never less than 0, lets both sums share the rule. Clamping the finished total instead would be wrong: in the example of 4 and 1 it would still return 1. Math.Max does the clamping per card, which is where it belongs.

For amounts from 0 to 3 both sums keep their values, and the res sum keeps its value above three as well, since it already skips negatives. Whether a card can actually exceed three depends on how GetTotalAttributeAmountFromRotation counts, which still has to be checked; the existing guard suggests that it was considered possible. A test should pin down a full card at 3 giving 0, the mix of 4 and 1 giving 2, and a lone overfull card giving 0 rather than a negative total.

@@ -121,10 +121,7 @@
 					continue;
 				}
 				RivalsGameCardState card = item.GetCardState (principality);
-				int distributableResources = 3 - card.GetTotalAttributeAmountFromRotation ();
-				if (distributableResources > 0) {
-					res += distributableResources;
-				}
+				res += GetFreeStorageOfCard (card);
 			}
 			return res;
 		}
@@ -197,9 +194,20 @@
 			List<RivalsCardData> regionCardData = GetRegionCardsIncludingSpecial (principality);
 			foreach (RivalsCardData item in regionCardData) {
 				RivalsGameCardState cardState = item.GetCardState (principality);
-				amount += 3 - cardState.GetTotalAttributeAmountFromRotation ();
+				amount += GetFreeStorageOfCard (cardState);
 			}
 			return amount;
+		}
+
+		/// <summary>
+		/// Gets the amount of resources a single card can still take.
+		/// A card holding more than the maximum has no room, it never counts negative.
+		/// </summary>
+		/// <returns>The free storage of the card, at least 0.</returns>
+		/// <param name="cardState">Card state.</param>
+		private int GetFreeStorageOfCard (RivalsGameCardState cardState) {
+			const int MAX_RESOURCES_PER_CARD = 3;
+			return Math.Max (0, MAX_RESOURCES_PER_CARD - cardState.GetTotalAttributeAmountFromRotation ());
 		}
 
 		/// <summary>
